When a shared link's title is just its URL or the site name, the card starts out showing that raw text and announces it to screen readers. Many web links carry readable words at the end of their path. Show and announce those words as the title until a preview title arrives. Links without readable words, and items with a real title, should stay as they are.

The load method writes item.title into titleLabel and into the automation name, and only afterwards works out usesMetadataTitle, which says that the title looks like a URL or merely repeats the site. So the cell already knows when a title is poor, but uses that only to let a preview title replace it, as the header comment describes. If the preview brings no title, the raw address remains, although the path often holds a perfectly good headline. With the title "https://example.com/blog/how-to-bake-bread.html", the label and the automation name are both that whole string today.

I move the usesMetadataTitle calculation ahead of the label and choose one title for both the label and the automation name, so that what is read aloud cannot drift from what is drawn. The example then gives "How to bake bread". A title that does not set the flag never reaches the path logic. Preview titles keep their priority, because the flag is computed from item.title exactly as before and not from the derived words. Shortening the raw address instead would be simpler, but the subtitle already carries the site, so that would mostly repeat it.

The risk is turning machine identifiers into nonsense headlines, so the rule is deliberately strict. I look only at http and https links, take the last path segment, drop a common page suffix, and split on hyphens, underscores and spaces. Every piece has to be all letters or all digits, and at least two of the letter pieces need three or more letters. A segment such as "550e8400-e29b-41d4" mixes letters and digits within a piece and is refused, "2024-05-01" has no letter pieces, and "en-us" has only short ones. In each case the helper returns null and item.title is shown as it is now. The cost is that some genuine headlines containing a piece like "mp3" are refused too, which I prefer to guessing. An identifier made only of letters and hyphens can still slip through.

A relative address must be turned away before its scheme or segments are read, since both throw for one; the IsAbsoluteUri check comes first for that reason. A bare site address has only a slash as its segment, which trims to nothing and yields no pieces. Percent escapes are decoded before splitting, so "%20" separates words as well. Only the first character is capitalised, with Localization.locale, and the remaining casing is left alone because the path says nothing about proper names.

Tests should pin the bread example for both the label and the automation name, a trailing slash after the slug, and the refused segments above. They should also check that an item titled "Weekend reading" keeps that title whatever its path says, and that a preview title still replaces the derived one. Loading the same item twice should give the same title, since the derivation depends only on the item.

@@ -3,7 +3,8 @@
  * site-and-date subtitle and a chevron. Loading sets the text at once, then takes a preview from
  * the shared loader's cache or starts a request, which is cancelled when the cell moves to another
  * URL. When the item title looks like a URL or equals the site name, a non-empty preview title
- * replaces it. The card stays transparent until a preview is committed and fades in only for
+ * replaces it. Without one, readable words from the end of the link's path stand in if it has any.
+ * The card stays transparent until a preview is committed and fades in only for
  * fetched results.
  */
 using Acheron;
@@ -54,12 +55,13 @@
     string subtitle = item.createdAt is Date date
       ? $"{cleanWebsite} · {date.format(DateTemplate.bestPattern("MMMdy"))}"
       : cleanWebsite;
-    titleLabel.text = item.title;
-    subtitleLabel.text = subtitle;
-    AutomationProperties.SetName(this, item.title);
-    AutomationProperties.SetItemStatus(this, subtitle);
     usesMetadataTitle = looksLikeURL(item.title)
       || string.Equals(item.title, cleanWebsite, StringComparison.CurrentCultureIgnoreCase);
+    string title = usesMetadataTitle ? titleFromPath(item.url) ?? item.title : item.title;
+    titleLabel.text = title;
+    subtitleLabel.text = subtitle;
+    AutomationProperties.SetName(this, title);
+    AutomationProperties.SetItemStatus(this, subtitle);
 
     string key = item.url.OriginalString;
     // For the same URL the text was already refreshed above, so a resolved preview is reapplied to
@@ -117,6 +119,30 @@
       || (!text.Contains(' ') && text.Contains('.'));
   }
 
+  // Reads the last path segment of a web link as words, so "how-to-bake-bread.html" becomes "How to
+  // bake bread". Returns null for segments that look like identifiers, dates or language codes.
+  private static string? titleFromPath(Uri url) {
+    if (!url.IsAbsoluteUri
+      || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)) { return null; }
+    string slug = Uri.UnescapeDataString(url.Segments[^1].TrimEnd('/'));
+    foreach (string suffix in new[] { ".html", ".htm", ".php" }) {
+      if (!slug.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) { continue; }
+      slug = slug[..^suffix.Length];
+      break;
+    }
+    string[] words = slug.Split(new[] { '-', '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    int longWords = 0;
+    foreach (string word in words) {
+      char[] characters = word.ToCharArray();
+      if (Array.TrueForAll(characters, char.IsLetter)) {
+        if (word.Length > 2) { longWords++; }
+      } else if (!Array.TrueForAll(characters, char.IsDigit)) { return null; }
+    }
+    if (longWords < 2) { return null; }
+    string text = string.Join(" ", words);
+    return text[..1].ToUpper(Localization.locale) + text[1..];
+  }
+
   public override void layoutSubviews() {
     ViewAcheron.topLeft(contentView, Units.s(16), 0, ViewAcheron.get_width(this) - Units.s(32), Units.s(92));
     ViewAcheron.set_backgroundColor(contentView, Theme.backControl);
